Let the message reader accept every spelling of a boolean that XML Schema allows. The four message flags, IsReadReceiptRequested, IsDeliveryReceiptRequested, IsRead and IsResponseRequested, are understood today only when their text is the word true or false. The equally valid 1 and 0 raise a FormatException, so one flag written that way stops the whole message from being read. Both digits should be taken as true and false, with surrounding whitespace tolerated as it already is for the words. Everything accepted today must keep its result, and any other text must still be rejected.

The four flag cases all work the same way. Each one leaves early if the element is self-closing, otherwise steps the reader to the text, hands reader.Value to Convert.ToBoolean, stores the result, and sets a companion member to true. The weak point is the conversion. Convert.ToBoolean knows only the words True and False, in any case and with whitespace around them, and throws FormatException for everything else. The comment beside ZT says as much about the words.

XML Schema defines its boolean type more widely than that: true, false, 1 and 0 are all legal. A server or an intermediary that writes the digit form is therefore sending a correct document, and this reader refuses it. Nothing in these cases catches the exception, so it leaves the method and the rest of the message goes unread. That is a high price for a spelling difference in something as minor as a read marker.

Take an element IsRead holding 1. Under the present lines the reader moves to the text, isRead becomes "1", and Convert.ToBoolean throws before either DW or JW is assigned. Under the new lines the same element gives DW true and JW true. An IsDeliveryReceiptRequested holding 0 throws today as well; afterwards OT is false and KW is true, which correctly says that the flag was present and switched off.

The obvious library alternative is XmlConvert.ToBoolean, which follows the schema and takes both digits. I don't want to swap it in directly, because it accepts only the lower-case words. An element holding True is read without complaint today and would start to fail. Widening what is accepted must not narrow it somewhere else, so I keep Convert.ToBoolean for the words and recognise only the two digits ahead of it.

I could test for the digits in each of the four cases, but that repeats a small rule four times and invites one copy to drift. Instead a private static helper, ReadFlag, takes over the step to the text and the conversion, since those two actions always go together here. Each case then assigns the result of ReadFlag directly and no longer needs its local string. The helper uses nothing from the instance, so static is the honest form.

The self-closing check stays in the individual cases. When it fires, neither the value nor the companion member is touched, and that distinction matters: absent is not the same as false. If the helper did the check as well, it would have to report two things, the value and whether there was one, which is more machinery than this need justifies. Its documentation therefore states that the reader must stand on a flag element that isn't self-closing.

Whitespace deserves a moment. Convert.ToBoolean already tolerates it around the words, so it would be odd for a padded true to pass and a padded 1 to fail. The helper compares the trimmed text with the digits. In the fallback it passes the untrimmed text on, so the words go through exactly the conversion they get today. Nothing beyond the two digits is added: 2, 01, yes and similar text still end in FormatException. So does an element written as an opening and closing tag with nothing between them, because its empty value matches neither digit. I leave that as it is, since the aim is to accept valid booleans and not to guess at missing ones.

Two comments would become wrong if left alone. The one beside ZT claims that only True or False is accepted, as in the item reader; it has to mention the digits and drop the comparison. The header says that text elements are converted as in ItemXmlReader, which now needs an exception for the message flags. Booleans handled by the item reader itself probably still refuse the digits. That is a separate type, and it is worth checking on its own later.

For callers the surface doesn't move. ResponseObjectCoreXmlReader obtains its reader through MessageXmlReader.SB with a null name and calls JB with a reader and an item, and both calls keep their form. The only difference it can notice is that a message with digit flags is now filled in where it used to raise an exception.

A test should run each of the four flags through 1 and 0 and check both the value and its companion member, because a slip between neighbouring assignments is the likeliest mistake here. It should also pin True, false and a padded 1 as accepted, a self-closing flag as leaving the companion member alone, and 2 as still throwing FormatException. It is also worth having an element follow a digit flag, to show that reading carries on past it.

@@ -3,7 +3,8 @@
  * every other element name, with the same reader and item, to an ItemXmlReader. The recipient
  * lists ToRecipients, CcRecipients, BccRecipients and ReplyTo are collected from their Mailbox
  * children into HCT arrays. Single recipients go through one shared reader type. Text elements are
- * converted as in ItemXmlReader, and booleans get companion flags. The item reader is obtained
+ * converted as in ItemXmlReader, except that the message's own booleans may also be written as 1
+ * or 0. Booleans get companion flags. The item reader is obtained
  * once, in the constructor, through ItemXmlReader.SB with a null name.
  */
 using System;
@@ -152,12 +153,9 @@
 							if (reader.IsEmptyElement) {
 								break;
 							}
-							reader.Read ();
-							
-							string isReadReceiptRequested = reader.Value;
-							// As in the item reader, Convert.ToBoolean accepts only True or False
-							// in any case. AT is set to true whenever ZT is parsed.
-							item.ZT = Convert.ToBoolean (isReadReceiptRequested);
+							// ReadFlag accepts True or False in any case, and also 1 or 0. AT is
+							// set to true whenever ZT is parsed.
+							item.ZT = ReadFlag (reader);
 							item.AT = true;
 							break;
 
@@ -165,10 +163,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							}
-							reader.Read ();
-							
-							string isDeliveryReceiptRequested = reader.Value;
-							item.OT = Convert.ToBoolean (isDeliveryReceiptRequested);
+							item.OT = ReadFlag (reader);
 							item.KW = true;
 							break;
 
@@ -214,10 +209,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							}
-							reader.Read ();
-							
-							string isRead = reader.Value;
-							item.DW = Convert.ToBoolean (isRead);
+							item.DW = ReadFlag (reader);
 							item.JW = true;
 							break;
 
@@ -225,10 +217,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							}
-							reader.Read ();
-							
-							string isResponseRequested = reader.Value;
-							item.YW = Convert.ToBoolean (isResponseRequested);
+							item.YW = ReadFlag (reader);
 							item.LW = true;
 							break;
 
@@ -310,5 +299,31 @@
 				}
 			} while (FB (reader));
 		}
+
+		/// <summary>
+		/// Moves from a flag's start element to its text and converts that text. The XML Schema
+		/// boolean type allows 1 and 0 besides true and false, so both spellings are taken here.
+		/// </summary>
+		/// <param name="reader"> Reader standing on a flag element that is not self-closing. </param>
+		/// <returns> Value of the flag. </returns>
+		private static bool ReadFlag (XmlReader reader)
+		{
+			reader.Read ();
+
+			// Convert.ToBoolean ignores whitespace around the words, so the digits are compared
+			// without it as well.
+			string text = reader.Value;
+			switch (text.Trim ()) {
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					// True or False in any case. Any other text throws FormatException.
+					return Convert.ToBoolean (text);
+			}
+		}
 	}
 }
